The workflow service tests spell out the same XML queries wherever they read a value the server recorded. The vote comments check repeats the rule already used for ticket fields, and the server settings checks repeat one long expression that differs only in the name. Each rule should be stated once, so the assertions read plainly and cannot drift apart. Every check must stay exactly as strict.

Two lookup rules are written out more than once here. The first finds an element by local name, ignoring its namespace, and insists that there is exactly one. TicketField applies it below the ticket element, and the CAB vote test writes the same Descendants and Single expression again for VoteComments, because TicketField is tied to the ticket and cannot look below a call. The second finds a parameter element by its name attribute. The migration test has it twice in full, once for NSAddress and once for NSUseHTTPS, so the interesting part of each assertion sits in the middle of a long query.

I want one helper per rule. Field takes whichever recorded element the value sits under and applies the local name rule; TicketField stays as a thin wrapper that hands it the ticket element, so its signature and its callers are untouched. Parameter takes the process and a setting name. I could instead give TicketField an extra argument for the container name, but then every ticket assertion would have to say "ticket", and the vote test already holds the call element it wants to read. Folding both rules into one helper would be worse still: one matches element names at any depth, the other matches an attribute on direct children, and a merged version would blur that difference.

The results do not move. For a call with one VoteComments element containing "fine", the present expression returns "fine", and Field(call, "VoteComments") runs the same query on the same element and returns "fine" too. For a process with a parameter element named NSUseHTTPS whose text is "true", the inline query and Parameter(process, "NSUseHTTPS") both return "true", which is what the assertion compares with.

The failure cases matter just as much, since they are what make these assertions strict. Single has to remain in both helpers: if VoteComments is absent or appears twice, the test must still fail with an exception, not quietly take the first match or compare with null. A switch to First or FirstOrDefault would read almost the same and would loosen the tests. Parameter also has to keep using Elements, not Descendants, so that a parameter nested deeper does not start to count. A process without a ticket element still ends in a null reference, only one call further down.

The comments on matching belong with the shared rule, so they move from the body of TicketField to a summary on Field, worded for any recorded object and not only a ticket. The remark about the lowercase bool stays at the assertions, where it explains the expected text. No new test is needed: the existing assertions already exercise both helpers, with the same expected values as before. Nothing outside the test class should notice, because all the helpers are private.

@@ -68,11 +68,25 @@
 		/// </summary>
 		private static XElement Process(string trackingId) { return Processes().Single(p => (string)p.Attribute("trackingId") == trackingId); }
 
-		private static string TicketField(XElement process, string name)
-		{
-			// Elements are matched by local name, ignoring the namespace of the serialised ticket.
-			// Single requires exactly one element of that name anywhere under the ticket.
-			return process.Element("ticket").Descendants().Single(e => e.Name.LocalName == name).Value;
+		/// <summary>
+		/// The text of a field of a serialised object, found anywhere under the given element.
+		/// Elements are matched by local name, ignoring the namespace of the serialised object.
+		/// Single requires exactly one element of that name.
+		/// </summary>
+		private static string Field(XElement recorded, string name)
+		{
+			return recorded.Descendants().Single(e => e.Name.LocalName == name).Value;
+		}
+
+		private static string TicketField(XElement process, string name) { return Field(process.Element("ticket"), name); }
+
+		/// <summary>
+		/// The text of a parameter recorded directly under the process. Single requires exactly one
+		/// parameter of that name.
+		/// </summary>
+		private static string Parameter(XElement process, string name)
+		{
+			return process.Elements("parameter").Single(p => (string)p.Attribute("name") == name).Value;
 		}
 
 		[Fact]
@@ -143,7 +157,7 @@
 			// process.
 			XElement call = Process(trackingId).Element("call");
 			Assert.Equal("InvokeOnCabVoteCastRuleset", (string)call.Attribute("operation"));
-			Assert.Equal("fine", call.Descendants().Single(e => e.Name.LocalName == "VoteComments").Value);
+			Assert.Equal("fine", Field(call, "VoteComments"));
 		}
 
 		[Fact]
@@ -238,8 +252,8 @@
 			Assert.Equal("HD6-4711", TicketField(process, "TicketId"));
 			// Server settings are recorded as parameter elements, with the bool serialised as
 			// lowercase "true".
-			Assert.Equal("sms.example", process.Elements("parameter").Single(p => (string)p.Attribute("name") == "NSAddress").Value);
-			Assert.Equal("true", process.Elements("parameter").Single(p => (string)p.Attribute("name") == "NSUseHTTPS").Value);
+			Assert.Equal("sms.example", Parameter(process, "NSAddress"));
+			Assert.Equal("true", Parameter(process, "NSUseHTTPS"));
 		}
 
 		[Fact]
